When the overlapped call fails right away with an HRESULT outside the Win32 facility, such as E_FAIL, the task faults with a different, invented Win32 HRESULT. The task should fault with the failure the call actually returned, so callers can recognise the error.

When `overlappedFunc` returns a failing HRESULT that is neither pending nor an invalid handle, `ProcessOverlappedOperationResult` takes only `resultFromOverlappedOperation.Code` and passes it to `SetTaskExceptionCode`. That method rebuilds an HRESULT with `HRESULT.Make(true, FACILITY_WIN32, code)`. `Code` holds just the low 16 bits, so the facility is lost and every synchronous failure is reported as Win32. Take E_FAIL, 0x80004005. Its `Code` is 0x4005, and the task faults for 0x80074005, an HRESULT the call never returned. Callers matching on the exception's HResult cannot recognise the real failure.

Re-wrapping the low bits is only right for codes that really are Win32 error numbers. That holds in the other two callers: the completion callback's `errorCode` and the value from `MarshalGetLastWin32Error` after `CancelIoEx`. In the synchronous branch we already hold the complete HRESULT, so the task should fault with that value as it stands. I'll move the throw-and-capture body into a helper that takes an `HRESULT`. `SetTaskExceptionCode(UInt32)` keeps building the Win32 HRESULT and hands it to the helper, so the Win32 paths behave exactly as before. The synchronous failure branch calls the helper directly with `resultFromOverlappedOperation`. I prefer this to checking the facility in the switch and splitting branches there, because passing the original value is already correct for Win32 HRESULTs too.

For a Win32-facility failure nothing changes. Access denied, 0x80070005, has `Code` 5, and `Make` rebuilds 0x80070005, the same value the helper now receives directly. Only failures from other facilities change, and they now carry their own HRESULT. The fallback `Win32Exception(hr.Code)` after `ThrowIfFailed` is only reached for a non-failing HRESULT. The new call site guards it with `Failed`, so the helper always throws from `ThrowIfFailed` there. The existing comment in `SetTaskExceptionCode` still fits. The comment in the failure branch should say the HRESULT is kept as returned.

A test with a fake impl should have `overlappedFunc` return 0x80004005 and assert that the faulted task's exception has HResult 0x80004005, not 0x80074005. A second case should return 0x80070005 and confirm the HResult stays 0x80070005.

@@ -315,8 +315,9 @@
                     }
                     else if (resultFromOverlappedOperation.Failed)
                     {
-                        // A call that fails at once queues no completion, so the task faults here.
-                        SetTaskExceptionCode(errorCode);
+                        // A call that fails at once queues no completion, so the task faults here
+                        // with the HRESULT as returned, keeping its facility.
+                        SetTaskException(resultFromOverlappedOperation);
                     }
 
                     break;
@@ -367,7 +368,11 @@
         private void SetTaskExceptionCode(UInt32 code)
         {
             // Wraps the Win32 code into a failing HRESULT, for example 5 becomes 0x80070005.
-            var hr = HRESULT.Make(true, HRESULT.FacilityCode.FACILITY_WIN32, code);
+            SetTaskException(HRESULT.Make(true, HRESULT.FacilityCode.FACILITY_WIN32, code));
+        }
+
+        private void SetTaskException(HRESULT hr)
+        {
             try
             {
                 // ThrowIfFailed throws for a failing HRESULT; the Win32Exception covers a code
